Checking a downloaded installer's signature always lets Windows go to the network for revocation answers and missing issuer certificates. On a machine with no connection, a metered one or a filtered one, the check can stall until Windows gives up, and the caller has no say in it. Let whoever creates the Windows signature checker choose that every lookup behind a verdict stays within what Windows already has cached. Revocation must still be asked for. Code that makes no choice must get exactly today's behaviour, and a meaningless choice should be rejected when the checker is created.

The checker reaches its verdict through up to two WinVerifyTrust calls. The first asks for revocation along the chain, and the second, handed over as a lambda, runs without revocation if AuthenticodeRules invokes it. Both go through Verify, which takes only a path and a revocation boolean. Nothing in that signature lets a caller say how far Windows may go to find the material it needs.

The cause sits in the ProvFlags value. It is 0x00000080 when revocation is wanted and 0 when it is not. Neither value restricts URL retrieval, so Windows may fetch a revocation list, a responder's answer or an issuer certificate when its cache holds none. That is a sensible default, but on a machine with a dead or filtered connection it means waiting for Windows to run out of patience.

The retry is described as offline, and that word deserves care. With flags of 0 it skips the revocation question, yet nothing in the value forbids retrieval of a missing issuer. An option that restricted only the first call would therefore cover half the need. Whoever asks for no network wants it for the whole verdict, so both calls have to carry the restriction.

The platform already has a switch for this: WTD_CACHE_ONLY_URL_RETRIEVAL, 0x00001000, a provider flag that combines with the revocation ones. It leaves the revocation question in place and limits where the answer may come from. That is the distinction I want, because an answer already in the cache still counts, including one saying that a certificate is revoked.

The tempting shortcut is to reuse the revocation boolean and make only the call without revocation. I reject it for two reasons. It throws away cached answers that cost nothing to consult, and its flags of 0 still permit issuer retrieval. It would also leave AuthenticodeRules with a first verdict that means something other than what it is given today.

Another route is to run the check on a worker and abandon it after a time limit. WinVerifyTrust is a blocking native call with no cancellation argument here, so an abandoned call would keep running with its unmanaged path and file info still in use. It would also need a number that suits every connection. Telling Windows not to start the retrieval is simpler and predictable.

For the shape of the choice I prefer a small enum, AuthenticodeLookup, with Network and CacheOnly, over a second boolean. A bare true at a construction site says little, while the enum member reads as what it does. Framework's X509RevocationMode is close, but its NoCheck member would offer something this option does not mean to offer, and its name speaks of revocation only, whereas this setting also covers issuer certificates.

The choice belongs to the instance, not to Check. Check implements an interface member, and whether a machine should touch the network is a matter of how the program is set up, not of which file is being examined. I know that the updater and the data part both create the checker with no arguments, so a parameterless constructor has to remain. It passes Network on, which keeps those two places compiling and behaving as they do.

An enum parameter can be handed any integer through a cast, and an unknown value would silently act like Network. For someone who meant to stay off the network, that is the wrong direction to guess in. The constructor therefore refuses an undefined value with ArgumentOutOfRangeException, long before any file is looked at.

Take an ordinary instance created without arguments. Today the first call has ProvFlags 0x00000080 and the retry has 0. Under the new lines ProviderFlags starts at zero, adds 0x00000080 for the first call and nothing for the retry, so the values are again 0x00000080 and 0. With CacheOnly the first call gets 0x00001080 and the retry 0x00001000, a combination no caller can obtain at present.

Some results can differ under CacheOnly, and the enum's documentation should say so. If no revocation answer is cached, the first verdict reports it as unavailable, and AuthenticodeRules probably treats that like a machine without a connection: it asks for the retry and attaches its warning. That weighing lives elsewhere and should be checked once. If an issuer is neither carried by the signature nor known locally, the verdict can be a refusal where Network would have found it.

Verify has to stop being static, since it now reads the instance's lookup. The lambda in Check already calls it by simple name, so the two call expressions stay as they are and merely capture the instance. The flag arithmetic moves into a small static method, ProviderFlags, which takes both inputs as parameters. The two flag values get names beside the native declarations, so their meaning is no longer carried by a trailing comment alone.

The texts need attention too. The opening comment and the class remarks describe the two calls and should mention that the lookup applies to both. The remark's "offline retry" also needs a word of clarification, because under the default it means without revocation rather than without network. The comment above the lambda should say that the retry keeps to the same lookup, since that is the property a later reader could most easily break.

Tests can pin most of this without a signed file. ProviderFlags should give 0x80 and 0 for Network, and 0x1080 and 0x1000 for CacheOnly, with revocation on and off respectively. It is internal, so the test project needs access to internals, which still has to be checked. An undefined enum value should make the constructor throw, and the parameterless constructor should keep working. Proving that no request leaves the machine needs a real Windows host with an empty cache, which I would treat as a manual check.

@@ -3,7 +3,9 @@
  * expected identity. Check asks Verify for a verdict with revocation checking and hands
  * AuthenticodeRules a deferred offline retry. It reads certificates only after that verdict
  * passes. Facts reduces the signer and its carried certificates to name, organisation, key usages
- * and root fingerprint for SigningIdentity to accept or refuse.
+ * and root fingerprint for SigningIdentity to accept or refuse. The AuthenticodeLookup given at
+ * construction says whether both verdicts may go to the network or must rest on what Windows has
+ * cached; without one they may go to the network.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,11 +14,34 @@
 
 namespace JalmeTia.Core.Update;
 
+/// <summary>Where Windows may look for what the verdict on a signature needs.</summary>
+/// <remarks>
+/// Applies to every call behind one verdict, and so to revocation answers as well as to issuer
+/// certificates that the signature does not carry.
+/// </remarks>
+public enum AuthenticodeLookup
+{
+    /// <summary>
+    /// The local cache and the network. A slow or filtered connection can hold the check up until
+    /// Windows gives up on it.
+    /// </summary>
+    Network = 0,
+
+    /// <summary>
+    /// The local cache only. Revocation is still asked for, but an answer that is not cached
+    /// counts as unavailable, and an issuer that is not known locally is not fetched, so a
+    /// signature can be refused that <see cref="Network"/> would accept.
+    /// </summary>
+    CacheOnly = 1
+}
+
 /// <summary>Authenticode through WinVerifyTrust, then the signer's identity from its certificate.</summary>
 /// <remarks>
 /// One verdict means up to two calls: first with revocation checked along the chain, then an
 /// offline retry without it; <c>AuthenticodeRules</c> weighs the two. A trusted signature is
-/// then held against the expected signing identity.
+/// then held against the expected signing identity. The retry is offline in that it asks for no
+/// revocation; only <see cref="AuthenticodeLookup.CacheOnly"/> keeps both calls from fetching
+/// anything.
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsAuthenticode : IInstallerSignature
@@ -25,6 +50,34 @@
     /// Copied into a local before each call because WinVerifyTrust takes the action by reference.
     /// </summary>
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    /// <summary>
+    /// Fixed per instance, so the first call and its retry always look in the same places.
+    /// </summary>
+    private readonly AuthenticodeLookup _lookup;
+
+    /// <summary>Checks signatures with the network allowed.</summary>
+    public WindowsAuthenticode()
+        : this(AuthenticodeLookup.Network)
+    {
+    }
+
+    /// <summary>Checks signatures with the given reach for revocation and issuer lookups.</summary>
+    /// <param name="lookup">Where Windows may look while it forms a verdict.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lookup"/> is not a defined value.
+    /// </exception>
+    public WindowsAuthenticode(AuthenticodeLookup lookup)
+    {
+        // An unknown value would otherwise pass for Network without anyone noticing.
+        if (!Enum.IsDefined(lookup))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookup), lookup,
+                "The lookup must be Network or CacheOnly.");
+        }
+
+        _lookup = lookup;
+    }
 
     private static class NativeMethods
     {
@@ -61,6 +114,17 @@
         }
 
         /// <summary>
+        /// WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT: revocation for every certificate but the root.
+        /// </summary>
+        internal const uint RevocationCheckChainExcludeRoot = 0x00000080u;
+
+        /// <summary>
+        /// WTD_CACHE_ONLY_URL_RETRIEVAL: whatever would be fetched by URL comes from the local
+        /// cache or not at all.
+        /// </summary>
+        internal const uint CacheOnlyUrlRetrieval = 0x00001000u;
+
+        /// <summary>
         /// Loads wintrust.dll only from System32, so a copy beside the program is not picked up.
         /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -75,7 +139,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
         // The offline retry is a lambda, so the second native call runs only if AuthenticodeRules
-        // invokes it.
+        // invokes it. It keeps to the same lookup as the first call, so under CacheOnly neither
+        // of them goes to the network.
         var (ok, warning, problem) = AuthenticodeRules.Judge(
             Verify(path, revocation: true),
             () => Verify(path, revocation: false));
@@ -142,7 +207,28 @@
             organisation, usages, anchor);   // the revocation-off chain of the verified signer
     }
 
-    private static int Verify(string path, bool revocation)
+    /// <summary>
+    /// The provider flags for one WinVerifyTrust call. The two choices are independent: staying
+    /// within the cache does not drop the revocation question, and dropping that question does not
+    /// by itself keep Windows from fetching an issuer.
+    /// </summary>
+    internal static uint ProviderFlags(bool revocation, AuthenticodeLookup lookup)
+    {
+        var flags = 0u;
+        if (revocation)
+        {
+            flags |= NativeMethods.RevocationCheckChainExcludeRoot;
+        }
+
+        if (lookup == AuthenticodeLookup.CacheOnly)
+        {
+            flags |= NativeMethods.CacheOnlyUrlRetrieval;
+        }
+
+        return flags;
+    }
+
+    private int Verify(string path, bool revocation)
     {
         var filePath = Marshal.StringToHGlobalUni(path);
         var infoPtr = nint.Zero;
@@ -166,7 +252,7 @@
                 UnionChoice = 1u,                                // WTD_CHOICE_FILE
                 FileInfo = infoPtr,
                 StateAction = 0u,                                // WTD_STATEACTION_VERIFY
-                ProvFlags = revocation ? 0x00000080u : 0u        // WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT
+                ProvFlags = ProviderFlags(revocation, _lookup)
             };
 
             var action = GenericVerifyV2;
